Stepping backwards during playback can move the position to a time before any of the loaded recordings begins, where there is nothing to show. A backward step should go no further than the earliest recording start, while footage with no known start stays unrestricted.

A backward step computes its target as the current position plus steps * 1000 / frameRate milliseconds, with steps negative. The only bound then applied is the upper one, pos > end, where end is the latest recording end. A step that moves back in time is far more likely to run off the front of the footage than off its end, yet nothing compares pos with a start. Near the beginning of a recording, the computed time therefore simply falls before it.

I want the lower bound to mirror the upper one: take the earliest start over all streams and raise pos to it when it lies below. Using the earliest start rather than the latest matters when recordings begin at different times, because the latest would stop the user from stepping back through footage that only the longer recording has. Refusing the step outright would be the other choice, but then the last fraction of a second before the start could not be reached by stepping, so landing exactly on the start is better.

Take an earliest start of 10:00:00.000, a position of 10:00:00.100 and steps of -2 at 10 frames per second. Today pos becomes 09:59:59.900; with the bound it becomes 10:00:00.000. From 10:00:05.000 the same step gives 10:00:04.800 both today and afterwards, since that is not below the start. A position already at the start stays there.

Start can be null, and I read that as an unknown beginning, so it must not impose a limit. Ascending order puts null first, which means one recording without a start makes the whole lookup return null; the lifted comparison pos < start is then false and pos passes through. A null pos behaves the same way. Tests should pin down the overshoot landing on the start, an ordinary step staying as it is, two recordings with different starts using the earlier one, and a null start leaving the step unbounded.

@@ -400,6 +400,15 @@
                     // 10 fps moves back 200 ms. If the position is null, pos stays null and is
                     // passed on as it is.
                     DateTime? pos = this.synchronizationService.GetPosition(true)?.AddMilliseconds(steps * 1000d / frameRate);
+
+                    // A step back stops at the earliest recording start, there is nothing to show
+                    // before it. If pos or start is null, no limit is applied.
+                    DateTime? start = this.GetEarliestRecordingStart();
+                    if (pos < start)
+                    {
+                        pos = start;
+                    }
+
                     DateTime? end = this.streamControllerDataDictionary.Select(pair => pair.Value.RecordingModel.End).OrderByDescending(d => d).FirstOrDefault();
                     // This clamps to the latest recording end. If pos or end is null, the lifted
                     // comparison is false and no clamp is applied.
@@ -525,6 +534,16 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the earliest start of the registered recordings. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The earliest start, or null when at least one recording has no known start.</returns>
+        private DateTime? GetEarliestRecordingStart()
+        {
+            // Null sorts first, so a single recording without a start means there is no limit.
+            return this.streamControllerDataDictionary.Values.Select(d => d.RecordingModel.Start).OrderBy(d => d).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the position.
         /// </summary>
         /// <param name="pos">The position.</param>
